The serialization helpers can store one bar or one bar series at a time, and a null survives the round trip. Nothing records how many values were written. Anyone saving a collection must invent a count and a marker for a missing collection, then repeat the same convention when reading. Please add support for saving and loading a whole collection of bars, and likewise of bar series. A null collection, an empty one and null entries inside one must all come back as they went in, in order. The bytes written for single values must not change.

The helpers work on single values. Writing a bar series puts down a true flag when the reference is null, and otherwise a false flag followed by whatever SaveBinaryWriter produces. ReadBar and ReadBarSerie consume that flag, return null on true and parse the payload on false. That is sound for one value, but the stream carries nothing to say how many values follow one another, so a collection has no representation of its own.

Take two bars where the second is null. Written one after the other today, they give a false flag, the first payload, and a true flag. A reader that calls ReadBar twice gets both back, but only if it already knows to stop at two. A third call reads the next byte as a flag: at the end of the stream ReadBoolean throws EndOfStreamException, and in the middle of a larger record it silently takes a byte that belongs to the following value. The true flag cannot serve as a terminator either, because it already means a null entry.

So the collection needs its own small header. I reuse the existing rule for the outer reference, true for null and false for present, and follow a false flag with an Int32 count and then the entries. Each entry goes through the single-value Write and comes back through ReadBar or ReadBarSerie, so null entries need no new rule and the entry format stays defined in one place. With the same two bars, the new output is a false flag, the count 2, then exactly the bytes described above. The reader loops twice and stops.

The three cases that are easy to confuse stay distinct. A null collection is the single byte 01 and reads back as null. An empty one is 00 followed by four zero bytes and reads back as an empty list. A collection holding one null bar is 00, then 01 00 00 00, then 01, and reads back as a list with a single null in it.

I considered making these further overloads of Write, which would look more uniform. The risk is overload resolution: a series type may well be enumerable over bars itself, and a call that binds cleanly today could then become ambiguous, or pick the collection form for a type with no exact overload. Separate names, WriteBarList and WriteBarSerieList with matching ReadBarList and ReadBarSerieList, leave every existing Write call binding as it does now. They also say at the call site which reader belongs to which writer, which matters in a format where reads have to mirror writes.

For the parameter I take IEnumerable of the interface type. It is covariant, so a list of a concrete bar class should be accepted directly as long as that class derives from BarInterface, which is probably the case but is for the compiler to confirm. The price is that the count is not known up front, so I copy the sequence into a List before writing anything. That also means a lazy query is enumerated only once, and if it throws while being enumerated, no flag or count has reached the stream yet.

A null writer or reader should behave as it does for single values. The list writers return at once without touching the sequence, and the list readers return null. On the reading side I let the List grow by itself instead of presizing it from the stored count, since the entries decide how much is really there. If the stream ends early, the exception from the underlying read surfaces, much as it does for a single value.

Besides the methods, the file needs System.Collections.Generic, and the header comment should describe the list layout, since that comment is where the format is explained. The single-value methods keep their bodies, so data already saved with them still reads the same way. Data that a caller saved with a homemade count will not necessarily match the new layout, so such code should keep its own reader for old files.

Tests should round-trip a null list, an empty list and a list with a null between two real entries, for bars and for series, checking length and order. One more should write a list followed by a single bar and read both back, because that proves the list reader stops exactly where the next value begins. It is also worth pinning the bytes of the null and empty cases, since they become a stored format once anyone uses them.

@@ -2,7 +2,9 @@
  * Extension methods serialize bar and bar-series objects to a BinaryWriter and read them back.
  * Each value is prefixed with a boolean null flag, so a null reference round-trips. Reads must
  * follow the same order as writes, because each reader consumes the flag its writer wrote.
+ * A list is stored as its own null flag, an Int32 count and then each entry as a flagged value.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataFeed
@@ -34,6 +36,18 @@
             t.SaveBinaryWriter(bw);
         }
 
+        public static void WriteBarList(this BinaryWriter bw, IEnumerable<BarInterface> bars)
+        {
+            if (bw == null) return;
+            if (bars == null) { bw.Write(true); return; }
+            // Copied before anything is written, because the count goes ahead of the entries.
+            List<BarInterface> list = new List<BarInterface>(bars);
+            bw.Write(false);
+            bw.Write(list.Count);
+            // Every entry carries its own flag, so null entries are kept.
+            foreach (BarInterface bar in list) bw.Write(bar);
+        }
+
         public static void Write(this BinaryWriter bw, BarSerieInterface t)
         {
             if (bw == null) return;
@@ -57,6 +71,17 @@
         }
 
 
+        public static void WriteBarSerieList(this BinaryWriter bw, IEnumerable<BarSerieInterface> series)
+        {
+            if (bw == null) return;
+            if (series == null) { bw.Write(true); return; }
+            // Same layout as WriteBarList, with series as the entries.
+            List<BarSerieInterface> list = new List<BarSerieInterface>(series);
+            bw.Write(false);
+            bw.Write(list.Count);
+            foreach (BarSerieInterface serie in list) bw.Write(serie);
+        }
+
         public static BarInterface ReadBar(this BinaryReader br)
         {
             if (br == null) return null;
@@ -64,6 +89,16 @@
             // following value.
             if (br.ReadBoolean()) return null;
             return BarInterface.ReadBinaryReader(br);
+        }
+        public static List<BarInterface> ReadBarList(this BinaryReader br)
+        {
+            if (br == null) return null;
+            // This flag belongs to the list itself; ReadBar consumes the flag of each entry.
+            if (br.ReadBoolean()) return null;
+            int count = br.ReadInt32();
+            List<BarInterface> list = new List<BarInterface>();
+            for (int i = 0; i < count; i++) list.Add(br.ReadBar());
+            return list;
         }
         public static BarSerieInterface ReadBarSerie(this BinaryReader br)
         {
@@ -73,5 +108,14 @@
             // the payload.
             return BarSerieInterface.ReadBinaryReader(br);
         }
+        public static List<BarSerieInterface> ReadBarSerieList(this BinaryReader br)
+        {
+            if (br == null) return null;
+            if (br.ReadBoolean()) return null;
+            int count = br.ReadInt32();
+            List<BarSerieInterface> list = new List<BarSerieInterface>();
+            for (int i = 0; i < count; i++) list.Add(br.ReadBarSerie());
+            return list;
+        }
     }
 }
